When the newsletter feature is switched off while the homepage still holds a subscribe form from earlier, the form stays visible. Setting up the homepage section with the feature off should clear any such form and collapse its space, so that the switch takes effect without an app restart.

SetUpAsync only acts when IsFeatureActive("SubscribeToNewsletter") is true: it constructs the view model and ends by committing a fragment transaction and making _subscribeContainer visible. With the feature off it does nothing, and the comment above the condition says so: the container keeps its current visibility. The home fragment starts SetUpAsync under the name OnResumeAsync, so it probably runs on each return to the homepage. That makes it the natural moment to notice that the feature has gone off, yet a form that is already there survives it.

I give the condition an else branch that undoes the setup. I look the form up with FindFragmentById on Resource.Id.fragment_subscribe and do not rely on _subscribeFragment, because the host may construct a new controller whose field is still null while the slot is filled, or the child manager may have restored the form itself. Hiding only the container would be shorter, but it would leave a live fragment behind an invisible view. The removal uses CommitAllowingStateLoss, as the adding path does, since both can run late in the lifecycle.

The branch needs the same care about lifetime: nothing is posted for a null or destroyed activity, and the callback checks the child fragment manager again before touching it. When a form is removed I also set _subscribeFragment to null, because the host later calls DetachSubscribeFragment with its own transaction and should not queue a second removal of the same instance. If the slot is empty, the field is left alone and only the container is collapsed. A container that starts out visible is therefore now hidden when the feature is off, which is a deliberate difference.

Take a homepage whose slot holds a form and whose container is Visible, with the feature now false. Today SetUpAsync completes and both remain; with the new branch the form is removed and the container becomes Gone. If the feature turns true again, the existing path sets the container back to Visible. Tests should pin down both the filled and the empty slot with the feature off, and that a destroyed activity leads to no UI work.

@@ -68,8 +68,8 @@
         {
             try
             {
-                // With the feature off, nothing is built and the container keeps its current
-                // visibility.
+                // With the feature off, nothing is built; a form left in the slot is removed and the
+                // container is hidden.
                 if (_featureService.IsFeatureActive("SubscribeToNewsletter"))
                 {
                     _subscribeViewModel = _serviceProvider.Construct<SubscribeViewModel>();
@@ -106,6 +106,26 @@
                         // lost on restore.
                         transaction.CommitAllowingStateLoss();
                         _subscribeContainer.Visibility = Android.Views.ViewStates.Visible;
+                    });
+                }
+                else if (!(_activity?.IsDestroyed ?? true))
+                {
+                    _activity.RunOnUiThread(() =>
+                    {
+                        if (_childFragmentManager?.IsDestroyed ?? true)
+                        {
+                            return;
+                        }
+
+                        // Looked up by slot, because the form may come from an earlier controller.
+                        var leftoverFragment = _childFragmentManager.FindFragmentById(Resource.Id.fragment_subscribe);
+                        if (leftoverFragment != null)
+                        {
+                            _childFragmentManager.BeginTransaction().Remove(leftoverFragment).CommitAllowingStateLoss();
+                            _subscribeFragment = null;
+                        }
+
+                        _subscribeContainer.Visibility = Android.Views.ViewStates.Gone;
                     });
                 }
             }
